The upgrade progress report hands the UI raw values and leaves all interpretation to each consumer. To tell a clean finish from a failed one, a consumer has to combine IsOver and IsError itself. Progress can hold any number, so a progress bar must guard its own range. For non-OTA upgrades TotalSeconds stays 0, so nothing says how long is left.

The report should answer these questions directly: whether the run finished without error, the progress clamped to 0–100, whether a time estimate exists, and the remaining seconds. The remaining time should come from the estimate when there is one, and otherwise from the elapsed time and progress. When no basis for it exists, the report should say the remaining time is unknown.

The class is a plain serializable carrier. It has six private fields with matching get/set properties: IsOver, IsError, Message, Progress, UsedSeconds and TotalSeconds. It holds no logic. The inline comments already describe the traps it leaves to consumers. IsOver and IsError are independent, so both have to be checked. Progress has no enforced range. TotalSeconds is only meaningful for OTA upgrades and otherwise stays 0.

The mouse driver fills these in while it writes or reads a file. It computes Progress as row counters times 100 divided by a total, and it also sets Progress to 100 directly. It sets IsError and IsOver in several combinations and copies UsedSeconds and TotalSeconds across. The fan driver reports failures by setting IsError and IsOver together and checks !e.IsError afterwards. Every consumer of the event therefore has to repeat the same small interpretation steps, and nothing stops them from doing it differently.

I want to keep the stored state exactly as it is and add read-only views derived from it. Changing the Progress setter to clamp would be the obvious alternative, since the comment points straight at the missing range. But that would silently alter what producers read back. It also throws away the raw value, which is useful for spotting a producer whose row counter overshoots its total. A separate clamped view leaves Progress untouched and gives the UI a safe number. For the same reason I will not fold the success check into IsOver or IsError; both keep their current meaning.

The first view is IsSucceeded, which returns _isOver && !_isError. An error reported while the run is still going is not a success, and a run that ended with an error is not one either. The IsOver comment currently says to check both flags. I extend it to point at the combined property, so it stays accurate and does not read as the only option.

The second view is ProgressPercent. It returns 0 for a negative _progress, 100 for anything above 100, and the value itself otherwise. To avoid a bare 100 in several places, I add a private const FullProgress = 100 next to the fields. A const is not an instance field, so the [Serializable] layout, meaning the six private fields, does not change. That matters because the class is marked serializable and saved or transferred instances should still round-trip.

The third view is HasTimeEstimate, which is simply _totalSeconds > 0. It tells the UI whether the OTA-style estimate is present. The UI can then label the remaining time as an estimate or as extrapolated, without reasoning about a zero total itself.

The fourth view, RemainingSeconds, is the substantial one. A finished run (IsOver true) has 0 seconds left, whatever the other fields say. When TotalSeconds is positive, the result is TotalSeconds minus UsedSeconds, floored at 0 with Math.Max, so an overrun estimate never shows a negative countdown. Without an estimate, I extrapolate from the clamped progress: elapsed × (100 − percent) / percent. Integer division here is acceptable for seconds. With no progress yet (percent ≤ 0) there is no basis for a figure. A negative elapsed time is also nonsense. In both cases the result is −1, meaning unknown, and the doc summary states that explicitly. I do the multiplication in long, because UsedSeconds × 99 could exceed int for long-running values. I then cap the result at int.MaxValue before casting back, so the result cannot wrap. Math is in System, which the file already imports, so no new using is needed.

The TotalSeconds comment says the value stays 0 for non-OTA paths. It is still true, but it should now say what happens in that case, namely that RemainingSeconds falls back to progress-based extrapolation. I extend that comment so the two members explain each other.

Some worked values. Take Progress 25, UsedSeconds 30, TotalSeconds 0 and IsOver false. Today a consumer gets nothing beyond those raw numbers. With the new views, ProgressPercent is 25, HasTimeEstimate is false and RemainingSeconds is 30 × 75 / 25 = 90. Take an OTA report with TotalSeconds 120, UsedSeconds 150 and IsOver false. Naive subtraction would give −30, while RemainingSeconds gives 0 and HasTimeEstimate is true. Take a producer that overshoots to Progress 130 with UsedSeconds 40 and no estimate. Progress still reads 130, ProgressPercent reads 100 and RemainingSeconds reads 40 × 0 / 100 = 0. A failure report like the fan driver's, with IsError and IsOver both true, gives IsSucceeded false and RemainingSeconds 0.

Some edge cases need deliberate answers. When the mouse driver sets IsOver false with Progress 100, ProgressPercent is 100 and the extrapolation yields 0, which is consistent. When Progress is 0 at the very first report, RemainingSeconds is −1 rather than a division by zero. If UsedSeconds is 0 while progress is positive, the result is 0. That is an honest consequence of having no elapsed time to extrapolate from, and the UI can treat early reports with caution. Nothing existing changes: the parameterless construction by both drivers and the fan driver's object-initializer usage still compile, every setter and getter behaves as before, and Message is untouched.

A test should pin the clamping at both ends (−5 gives 0, 100 gives 100, 130 gives 100) and the four flag combinations of IsSucceeded. For RemainingSeconds it should cover the estimate path, including the floor at 0, and the extrapolation path with the example above giving 90. It should also check the −1 result for zero progress and for negative elapsed time, the 0 result once IsOver is set, and the absence of overflow with UsedSeconds near int.MaxValue and Progress 1.

@@ -20,11 +20,13 @@
         private int _usedSeconds;
         /// <summary> 预计完成整个升级的时间(仅限OTA有效) </summary>
         private int _totalSeconds;
+        /// <summary> 进度比例的满值 </summary>
+        private const int FullProgress = 100;
         /// <summary> 升级是否完成 </summary>
         public bool IsOver
         {
             // IsOver and IsError are independent flags. A run can end with IsOver true and IsError
-            // true at the same time, so check both.
+            // true at the same time, so check both, or use IsSucceeded for the combined result.
             get
             {
                 return _isOver;
@@ -44,6 +46,16 @@
             set
             {
                 _isError = value;
+            }
+        }
+        /// <summary> 升级是否成功完成 </summary>
+        public bool IsSucceeded
+        {
+            // Only a finished run without an error counts as a success; an error reported while
+            // IsOver is still false is not a success either.
+            get
+            {
+                return _isOver && !_isError;
             }
         }
         /// <summary> 进度文字 </summary>
@@ -72,6 +84,24 @@
                 _progress = value;
             }
         }
+        /// <summary> 限定在0到100之间的进度比例 </summary>
+        public int ProgressPercent
+        {
+            // Progress itself keeps whatever the producer set; this view clamps it so that a
+            // progress bar never receives a value outside its range.
+            get
+            {
+                if (_progress < 0)
+                {
+                    return 0;
+                }
+                if (_progress > FullProgress)
+                {
+                    return FullProgress;
+                }
+                return _progress;
+            }
+        }
         /// <summary> 已经花费的时间 </summary>
         public int UsedSeconds
         {
@@ -89,7 +119,8 @@
         public int TotalSeconds
         {
             // This is an estimate that is only valid for OTA upgrades. For other upgrade paths it
-            // stays 0 unless set.
+            // stays 0 unless set, and RemainingSeconds then extrapolates from Progress and
+            // UsedSeconds instead.
             get
             {
                 return _totalSeconds;
@@ -99,5 +130,38 @@
                 _totalSeconds = value;
             }
         }
+        /// <summary> 是否有预计完成时间(TotalSeconds) </summary>
+        public bool HasTimeEstimate
+        {
+            get
+            {
+                return _totalSeconds > 0;
+            }
+        }
+        /// <summary> 预计剩余时间,无法估算时为-1 </summary>
+        public int RemainingSeconds
+        {
+            // With a TotalSeconds estimate the remaining time is the estimate minus the elapsed
+            // time, never below 0. Without one, the elapsed time is extrapolated from the
+            // clamped progress. A finished run has 0 left; no progress yet means unknown (-1).
+            get
+            {
+                if (_isOver)
+                {
+                    return 0;
+                }
+                if (_totalSeconds > 0)
+                {
+                    return Math.Max(_totalSeconds - _usedSeconds, 0);
+                }
+                int percent = ProgressPercent;
+                if (percent <= 0 || _usedSeconds < 0)
+                {
+                    return -1;
+                }
+                long remaining = (long)_usedSeconds * (FullProgress - percent) / percent;
+                return (int)Math.Min(remaining, int.MaxValue);
+            }
+        }
     }
 }
